The pendant grid can only be moved one row at a time with Up/Down or by clicking a row, which is slow on long tables such as the event domain list. Paging keys, Home/End and the mouse wheel do nothing. When WholeLineSelection is false, the highlight shows a single cell, but nothing lets the user move that column: arrows and clicks ignore it. The grid should page, jump to the first or last data row, and follow the wheel. When single cells are highlighted, Left/Right and a click should move the cursor column among the data columns.

Today navigation goes through one private helper, MoveCursorTo(int row). It refuses a row that equals the current one or that is not a data row. Otherwise it stores the row, calls EnsureCursorVisible, invalidates, and raises OnCursorChanged with new Point(_column, _row). IsInputKey admits only Up, Down and Enter. Apart from Enter, OnKeyDown works in two cases. From a row that is not a data row it moves to _rowsHeader. Otherwise it steps by one and lets MoveCursorTo reject stepping past the ends. OnMouseDown and OnMouseDoubleClick only use e.Y through DataRowAt, and nothing touches the wheel.

That is the whole gap. PageUp, PageDown, Home, End, Left and Right are not input keys, so the form's dialog handling may take them and the grid never acts on them. The grid already has a Column property and paints only the cell at _column when _wholeLine is false. Yet no key or click ever changes _column, so that highlight is only settable from code. The gridDomains caller leaves WholeLineSelection at its default of false and sets Column to 0, so it shows a one-cell highlight that the user cannot move.

I want one path that every input goes through, so MoveCursorTo becomes MoveCursorTo(int row, int column). It still does nothing for a row that is not a data row. If the whole line is highlighted, or the requested column is not a data column, it keeps _column. It returns early only when both row and column are unchanged. After that it stores both, scrolls, invalidates and raises OnCursorChanged with the same Point(_column, _row) as before. Passing -1 for the column therefore means "keep the column", and that is exactly what a click outside the columns or on a header column should do. I considered a separate column mover, but a click can change row and column together and should raise the event only once. That settles it.

Data columns are defined the way data rows are. IsDataColumn(column) means column >= _colsHeader and column < _items.Columns, which matches how DrawCell decides a cell is a header cell. For clicks I add DataColumnAt(x). It walks the columns and adds up GetColumnInfo(column).Width from a left edge of 0, the same way OnPaint lays cells out, so the hit test and the painting agree. It returns the column whose right edge lies past x, or -1 for header columns, negative x, or space beyond the last column. With widths 100 and 200, x = 150 gives column 1 and x = 350 gives -1.

For rows I add ClampToDataRow(row), which is Math.Max(_rowsHeader, Math.Min(row, _items.Rows - 1)). When there are no data rows this yields _rowsHeader, which is not a data row, and MoveCursorTo ignores it. So an empty grid stays untouched, as it does today. Stepping with clamping instead of rejection gives the same result for Up and Down. At the first data row, Up clamps back to the same row, MoveCursorTo sees no change and raises nothing, just as the old rejection did.

The page size comes from the number of data rows that fit. EnsureCursorVisible already computes that inline as Math.Max(1, ClientSize.Height / RowHeight - _rowsHeader). I lift it into a VisibleDataRows property so paging and scrolling use the same number, and EnsureCursorVisible reads it unchanged. A page step is Math.Max(1, VisibleDataRows - 1). Keeping one row of overlap is the usual convention, and the minimum stops a tiny grid from paging by zero.

The key rules keep the existing behaviour and extend it. Enter still raises OnEnter through RaiseEnter. Home goes to the first data row and End to the last, whatever the current row is. Every other navigation key, pressed while the cursor is not on a data row, first lands on _rowsHeader, as Up and Down do now. From a data row, Up/Down step by one and PageUp/PageDown step by a page, clamped. Left/Right step the column with StepColumn, which clamps to the data columns and starts from _colsHeader if _column is not a data column. e.Handled is still set after every handled key.

Left and Right need care. When the whole line is highlighted, moving the column makes no visible difference, and today those keys are free for the form's focus navigation. So IsNavigationKey, now the single key filter used by both IsInputKey and OnKeyDown, accepts Left/Right only when _wholeLine is false. OnKeyDown checks the same filter. That matters because a key can still reach OnKeyDown when dialog processing declines it, and in whole-line mode the grid should not swallow it. MoveCursorTo also forces the column when _wholeLine is set, so nothing can drift the hidden column.

For the wheel, the painting code decides how I scroll. OnPaint calls EnsureCursorVisible first, and that clamps _scroll so the cursor row is in view. Scrolling the view alone would be undone on the next paint. So the wheel moves the cursor, one row per notch, upward for a positive delta. Deltas are collected in a _wheelDelta field against a WheelNotch constant of 120, the standard notch. That way high-resolution wheels that send smaller deltas still move once the sum reaches a notch, and the remainder is kept. From a row that is not a data row the wheel lands on the first data row, like the keys. I still call base.OnMouseWheel first so the base class gets the event as it does for the other mouse overrides.

Examples with values: take RowsHeader = 1, ten rows in total, and a client height that fits five lines. VisibleDataRows is 4 and a page is 3. With the cursor on row 2, PageDown now goes to row 5 and raises OnCursorChanged with Y = 5; today nothing happens. With the cursor on row 8, PageDown clamps to 9, and a second PageDown does nothing. End from the header row 0 goes straight to 9. A wheel delta of -240 on row 3 moves to row 5. A delta of 60 moves nothing, and a second 60 moves up one row.

Callers keep what they get. The event-log grid sets WholeLineSelection to true, so its column never moves. Its OnCursorChanged fires only on row changes, with the same Point as today. The domain grid reads Items[0, Row] for Enter. Moving the highlighted column there changes only which cell is painted, not the row it opens. Select(NavigationDirection) and the Row and Column setters do not change, and code-set values still raise nothing.

The doc comments have to follow. The class summary lists the new keys, the wheel, and the column movement. The Column summary says Left/Right and a click move it. The OnCursorChanged summary says the event fires when the cell changes, with X as the column and Y as the row. Until now it spoke only of rows, which is no longer the whole truth when single cells are highlighted.

Tests should pin down several things. Up at the first data row and Down at the last raise no event. PageUp and PageDown clamp at the ends. Home and End work from a header row. Left/Right stop at _colsHeader and at the last column. They are ignored, and are not input keys, when WholeLineSelection is true. A click on a header column or past the last column keeps the column but still moves the row. A grid with no data rows ignores every key. Wheel deltas below a notch add up correctly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The pendant's table: header rows fixed at the top, data rows below with a cursor row that
-    /// Up/Down and a click move; Enter or a double-click on a data row raises OnEnter.
+    /// Up/Down, PageUp/PageDown, Home/End, the wheel and a click move; Left/Right and a click move the
+    /// cursor column when only one cell is highlighted. Enter or a double-click on a data row raises OnEnter.
     /// </summary>
     public partial class TpuGrid : TpuScrollableControlBase
     {
@@ -23,6 +24,10 @@
         private bool _wholeLine;
         /// <summary>Number of data rows scrolled out of view above the first visible one.</summary>
         private int _scroll;
+        /// <summary>Wheel rotation not yet turned into cursor rows.</summary>
+        private int _wheelDelta;
+        /// <summary>Delta of one notch of a standard mouse wheel.</summary>
+        private const int WheelNotch = 120;
         #endregion Fields
 
         #region Construction
@@ -43,7 +48,10 @@
         public TpuGridItems Items => _items;
         /// <summary>The cursor row. Set in code it is stored as given and raises nothing.</summary>
         public int Row { get { return _row; } set { _row = value; Invalidate(); } }
-        /// <summary>The cursor column, highlighted alone when WholeLineSelection is false.</summary>
+        /// <summary>
+        /// The cursor column, highlighted alone when WholeLineSelection is false; then Left/Right and a
+        /// click move it among the data columns. Set in code it is stored as given and raises nothing.
+        /// </summary>
         public int Column { get { return _column; } set { _column = value; Invalidate(); } }
         /// <summary>Number of top rows that are header rows.</summary>
         public int RowsHeader { get { return _rowsHeader; } set { _rowsHeader = value; Invalidate(); } }
@@ -56,6 +64,8 @@
         /// <summary>Images for the cells' ImageIndex; owned and disposed by the grid.</summary>
         public ImageList ImageList => _imageList;
         private int RowHeight => Font.Height + 4;
+        /// <summary>Number of data rows that fit below the header rows, at least one.</summary>
+        private int VisibleDataRows => Math.Max(1, ClientSize.Height / RowHeight - _rowsHeader);
         #endregion Properties
 
         #region Events
@@ -64,7 +74,7 @@
 
         /// <summary>Enter or a double-click while the cursor is on a data row.</summary>
         public new event TpuGrid_OnEnter OnEnter;
-        /// <summary>The user moved the cursor to another data row; Y is the row.</summary>
+        /// <summary>The user moved the cursor to another data cell; X is the column, Y is the row.</summary>
         public new event TpuGrid_OnCursorChanged OnCursorChanged;
         #endregion Events
 
@@ -81,12 +91,29 @@
 
         private bool IsDataRow(int row) => row >= _rowsHeader && row < _items.Rows;
 
-        /// <summary>Moves the cursor to a data row in view, raising OnCursorChanged if it moved.</summary>
-        private void MoveCursorTo(int row)
-        {
-            if (row == _row || !IsDataRow(row))
+        private bool IsDataColumn(int column) => column >= _colsHeader && column < _items.Columns;
+
+        /// <summary>Limits a row to the data rows; gives a row that is no data row when there is none.</summary>
+        private int ClampToDataRow(int row) => Math.Max(_rowsHeader, Math.Min(row, _items.Rows - 1));
+
+        /// <summary>The data column step columns from the cursor column, stopping at the first or last one.</summary>
+        private int StepColumn(int step) =>
+            IsDataColumn(_column) ? Math.Max(_colsHeader, Math.Min(_column + step, _items.Columns - 1)) : _colsHeader;
+
+        /// <summary>
+        /// Moves the cursor to a data row in view, raising OnCursorChanged if row or column moved. The
+        /// column stays as it is when it is no data column or the whole line is highlighted.
+        /// </summary>
+        private void MoveCursorTo(int row, int column)
+        {
+            if (!IsDataRow(row))
+                return;
+            if (_wholeLine || !IsDataColumn(column))
+                column = _column;
+            if (row == _row && column == _column)
                 return;
             _row = row;
+            _column = column;
             EnsureCursorVisible();
             Invalidate();
             OnCursorChanged?.Invoke(new Point(_column, _row));
@@ -107,10 +134,22 @@
             return IsDataRow(line + _scroll) ? line + _scroll : -1;
         }
 
+        /// <summary>The data column drawn at client coordinate x; -1 for a header column or none.</summary>
+        private int DataColumnAt(int x)
+        {
+            for (int column = 0, left = 0; column < _items.Columns && x >= 0; column++)
+            {
+                left += _items.GetColumnInfo(column).Width;
+                if (x < left)
+                    return IsDataColumn(column) ? column : -1;
+            }
+            return -1;
+        }
+
         /// <summary>Scrolls the data rows so a data cursor row is among the rows that fit.</summary>
         private void EnsureCursorVisible()
         {
-            int visible = Math.Max(1, ClientSize.Height / RowHeight - _rowsHeader);
+            int visible = VisibleDataRows;
             if (IsDataRow(_row))
                 _scroll = Math.Max(Math.Min(_scroll, _row - _rowsHeader), _row - _rowsHeader - visible + 1);
             _scroll = Math.Max(0, Math.Min(_scroll, _items.Rows - _rowsHeader - visible));
@@ -118,20 +157,48 @@
         #endregion Methods
 
         #region Keyboard and Mouse
-        protected override bool IsInputKey(Keys keyData) =>
-            keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+        /// <summary>Keys the grid handles itself; Left/Right only while a single cell is highlighted.</summary>
+        private bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                    return !_wholeLine;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData) => IsNavigationKey(keyData) || base.IsInputKey(keyData);
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Handled || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter))
+            if (e.Handled || !IsNavigationKey(e.KeyCode))
                 return;
             if (e.KeyCode == Keys.Enter)
                 RaiseEnter();
+            else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                MoveCursorTo(e.KeyCode == Keys.Home ? _rowsHeader : _items.Rows - 1, _column);
             else if (!IsDataRow(_row))
-                MoveCursorTo(_rowsHeader);
+                MoveCursorTo(_rowsHeader, _column); // every other key first lands on the first data row
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                MoveCursorTo(_row, StepColumn(e.KeyCode == Keys.Left ? -1 : 1));
             else
-                MoveCursorTo(_row + (e.KeyCode == Keys.Up ? -1 : 1)); // not past the first or last data row
+            {
+                int step = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ? 1 : Math.Max(1, VisibleDataRows - 1);
+                bool back = e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp;
+                MoveCursorTo(ClampToDataRow(_row + (back ? -step : step)), _column); // not past the first or last data row
+            }
             e.Handled = true;
         }
 
@@ -141,7 +208,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
             Focus();
-            MoveCursorTo(DataRowAt(e.Y));
+            MoveCursorTo(DataRowAt(e.Y), DataColumnAt(e.X));
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -150,8 +217,20 @@
             int row = DataRowAt(e.Y);
             if (e.Button != MouseButtons.Left || row < 0)
                 return;
-            MoveCursorTo(row);
+            MoveCursorTo(row, DataColumnAt(e.X));
             RaiseEnter();
+        }
+
+        /// <summary>Moves the cursor one data row per wheel notch, up for a positive delta.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / WheelNotch;
+            if (notches == 0)
+                return;
+            _wheelDelta -= notches * WheelNotch;
+            MoveCursorTo(IsDataRow(_row) ? ClampToDataRow(_row - notches) : _rowsHeader, _column);
         }
         #endregion Keyboard and Mouse
 
